The digit-grouping rules that start every sharp number layout are written out in full six times, and the Color and ImplicitConstant rules at the front of the secondary layouts three times. Adjusting one repeat count means making the same correction in every copy, and a missed copy leaves a primary layout and its secondary partner silently out of step. Rework the layout definitions so that each shared run of rules is stated in one place and the longer layouts follow from the shorter ones. All six layouts must keep exactly the rules, order and repeat counts they have today.

Each layout in this class is a literal array of TokenRule values cast to TokenSequence, and each literal starts from nothing. The dot layout repeats the integer rules and adds a Dot. The decimal layout repeats all of that and adds a ZeroSequence with RepeatCount.Any. The secondary layouts repeat the three lists once more behind a Color rule and an ImplicitConstant rule. The summaries already describe the layouts in terms of each other, as in "primaryInteger plus one Dot rule", but the code does not express that relation anywhere.

The cost shows up when something has to change. The run SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1 is the core of every layout. Suppose the second SharpSequence count needs correcting and one copy is overlooked, say the one in secondaryDot. Everything still compiles, and the secondary dot layout simply describes a different number shape from its primary partner. Nothing in the type system objects, because each array is a valid list by itself.

So I want the code to have the structure the summaries claim. There are really only four pieces of information: the integer run, the Dot, the trailing zeros, and the two-rule prefix. If each is written once, the six layouts become combinations of them, and the agreement between a primary layout and its secondary counterpart holds by construction instead of by careful copying.

The most direct idea is to derive one field from another, for example secondaryInteger from primaryInteger. C# does not allow that in an instance field initializer, since it cannot refer to another instance field. It would also need a way to read the rules back out of a TokenSequence, and these lines only show the conversion going in, from an array. Working on TokenRule arrays and converting at the end avoids both problems.

The second idea is to keep the shared arrays in static readonly fields. That is short, but then the same TokenRule objects would sit inside several layouts and in every instance of the class. Today each layout has rules of its own. Whether TokenRule can be altered after construction still has to be checked, and I would rather not have the rewrite depend on the answer. Small static methods that build a new array on each call keep the present ownership, and static methods may be called from field initializers.

That gives me IntegerRules, DotRules and DecimalRules, each next to the primary field it serves. IntegerRules keeps the existing literal as its body. DotRules takes IntegerRules and concatenates a one-element array holding the Dot. DecimalRules takes DotRules and concatenates the ZeroSequence with RepeatCount.Any. The fourth method, WithPrefix, starts from the Color and ImplicitConstant pair, concatenates whatever rules it is given, and performs the conversion to TokenSequence. System.Linq is already imported, so Concat and ToArray need nothing new. I use Concat with a small array rather than Append because Append is missing from older framework versions.

Take secondaryDot as a concrete check. Its present literal yields seven rules: Color 5, ImplicitConstant 1, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1, Dot 1. Under the new lines IntegerRules supplies the four digit rules, DotRules makes them five by placing the Dot last, and WithPrefix puts Color 5 and ImplicitConstant 1 in front. The result is the same seven rules in the same order with the same counts.

The longest case, secondaryDecimal, goes through every method. Its present literal has eight rules, ending in Dot 1 and a ZeroSequence with RepeatCount.Any. DecimalRules produces six: the four digit rules, then the Dot, then the open-ended zeros. WithPrefix brings that to eight. The two ZeroSequence rules stay distinct, the first with count 1 before the Dot and the second with Any after it, so nothing merges or drops out. Concat keeps order and duplicates, which is exactly what is needed; Union, for instance, would be wrong here.

One syntactic point deserves care. In WithPrefix the cast stands in front of an array creation followed by Concat and ToArray. Member access binds tighter than a cast, so the conversion applies to the finished array and not to the two-element prefix. Since ToArray returns TokenRule[], the static type handed to the conversion is the same one the literals have now, and the same conversion is chosen.

For callers nothing moves. The currency section factory creates this class with no arguments and holds it through an IEdgeBorderSets field, and that keeps compiling and behaving as it does. The six field names and their types stay, so whatever assembles them into the border arrays can go on using them untouched. Construction does allocate a few extra short-lived arrays while the pieces are joined. The number of TokenRule objects is unchanged, because each one created ends up in exactly one layout, and for lists of at most eight entries the temporary arrays are not worth complicating the code over.

The existing summaries on the fields remain true as they stand, since they describe the resulting rules and not how they are written. I only extend the opening comment, so that a later reader knows the shared lists live in methods and that each layout receives its own rule objects. That second half matters: without it, somebody could reasonably turn the methods into static arrays and introduce sharing by accident.

A test should pin down the full contents of all six sequences, comparing kind and repeat count position by position against lists spelled out in the test itself, not built by the same combination. A second check should confirm that each secondary sequence equals Color 5 and ImplicitConstant 1 followed by its primary partner. If TokenRule turns out to be a reference type, it is also worth asserting that no rule object appears in two layouts, since that is the one property a later simplification would most easily lose. How a test reads rules out of a TokenSequence depends on what that type exposes, which I still have to check.

@@ -3,7 +3,8 @@
  * them, three each, to the inherited TopBorders and BottomBorders properties. Primary layouts are
  * only Sharp, Comma, Sharp and Zero rules. The dot and decimal variants add a Dot and then an
  * any-count ZeroSequence. Secondary layouts put a Color rule and one ImplicitConstant rule in
- * front of the same lists.
+ * front of the same lists. Each shared run of rules is written once, in a static method that
+ * creates new rules on every call, so no two layouts hold the same rule object.
  */
 using System.Linq;
 
@@ -14,7 +15,12 @@
 		/// <summary>
 		/// Four rules: the shortest layout in this class, starting directly with SharpSequence.
 		/// </summary>
-		private readonly TokenSequence primaryInteger = (TokenSequence)new TokenRule[]
+		private readonly TokenSequence primaryInteger = (TokenSequence)IntegerRules();
+
+		/// <summary>
+		/// The digit rules that every layout contains, as a new array on every call.
+		/// </summary>
+		private static TokenRule[] IntegerRules() => new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
@@ -25,70 +31,51 @@
 		/// <summary>
 		/// primaryInteger plus one Dot rule.
 		/// </summary>
-		private readonly TokenSequence primaryDot = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
-		};
+		private readonly TokenSequence primaryDot = (TokenSequence)DotRules();
+
+		/// <summary>
+		/// The integer rules followed by one Dot, as a new array on every call.
+		/// </summary>
+		private static TokenRule[] DotRules() => IntegerRules()
+			.Concat(new TokenRule[] { new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1) })
+			.ToArray();
 
 		/// <summary>
 		/// primaryDot plus a ZeroSequence of RepeatCount.Any.
 		/// </summary>
-		private readonly TokenSequence primaryDecimal = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
-		            };
+		private readonly TokenSequence primaryDecimal = (TokenSequence)DecimalRules();
+
+		/// <summary>
+		/// The dot rules followed by any number of zeros, as a new array on every call.
+		/// </summary>
+		private static TokenRule[] DecimalRules() => DotRules()
+			.Concat(new TokenRule[] { new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any) })
+			.ToArray();
 
 		/// <summary>
 		/// Color with repeat count 5 and a single ImplicitConstant come before primaryInteger's
 		/// four rules.
 		/// </summary>
-		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
+		private readonly TokenSequence secondaryInteger = WithPrefix(IntegerRules());
+
+		/// <summary>
+		/// Puts a new Color rule and a new ImplicitConstant rule before the given rules.
+		/// </summary>
+		private static TokenSequence WithPrefix(TokenRule[] rules) => (TokenSequence)new TokenRule[]
 		{
 			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
-		            };
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
+		}.Concat(rules).ToArray();
 
 		/// <summary>
 		/// secondaryInteger with a trailing Dot.
 		/// </summary>
-		private readonly TokenSequence secondaryDot = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
-		            };
+		private readonly TokenSequence secondaryDot = WithPrefix(DotRules());
 
 		/// <summary>
 		/// Eight rules: the two-rule prefix plus all six rules of primaryDecimal.
 		/// </summary>
-		private readonly TokenSequence secondaryDecimal = (TokenSequence)new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
-		            };
+		private readonly TokenSequence secondaryDecimal = WithPrefix(DecimalRules());
 
 		/// <summary>
 		/// Integer, dot, decimal order is kept on both sides, so the rule list at BottomBorders[i]
